The clock panel shows the time read from the detector, and the operator has to compare it with this computer's clock by eye to decide whether the detector needs setting. A clock that is a few minutes off looks almost the same as one that is right. I want the panel to say plainly how far the detector's clock is ahead of or behind this computer whenever a reading comes in, and to make a large gap stand out. Other code should also be able to read that gap. Everything the panel already returns and sends must stay as it is.

Today `getDisplay` turns the four clock bytes into a local `DateTime`, stores it in `lastTime` and returns it formatted as "yyyy-MM-dd HH:mm:ss". The caller then passes that string to `setCurrentTime`, which puts it in the `currentTime` label. Nothing in the setter relates that time to this computer's clock. An operator only sees an absolute timestamp and has to do the subtraction themselves, which is the awkward part. The setter is the one place that gets every fresh reading, so it is the natural place to work out the gap.

The setter already knows both sides of the comparison at the moment of reading: `lastTime` and `DateTime.Now`. I will compute the gap in `getDisplay`, right after `lastTime` is set, as `lastTime - DateTime.Now`. A positive value then means the device is ahead. Both values are local times, so the subtraction makes sense. I will keep the result in a new `lastDrift` field and show it in a new label. I will also expose it through a public `getDrift`, so that other code can read the gap without reconstructing it. The settings tab probably does something like that already, since it takes `getLastTime().Ticks` into a `timeGap`. I will not touch that caller, though.

I do not want to fold the gap into the `currentTime` text. `getDisplay` must keep returning exactly the timestamp string, and `setCurrentTime` must keep showing exactly what it is given, so callers and tests see no difference. A separate label keeps those untouched. I add it last, after `picker`, so the existing children keep their positions in `Controls`. The layout does not wrap, so the label appears on the same line, at the end of the row.

The device clock counts whole seconds, while `DateTime.Now` has a fraction and is read a moment after the bytes arrived. A raw comparison would almost never be exactly zero. So I round the gap to whole seconds with `Math.Round` and treat anything within `toleranceSeconds` (2) as "in step with this computer". Beyond that, the text gives the absolute gap as a `TimeSpan` string followed by "ahead of this computer" or "behind this computer". If the gap exceeds `warnSeconds` (60), the label turns red; otherwise it uses `SystemColors.ControlText`. The colour is reset on every reading, so a clock that has been corrected goes back to normal. Red and the system colours need `System.Drawing`, so that import comes with the change.

Two examples. Say the bytes decode to 12:00:00 local and the computer reads 12:01:05.4. Today the panel shows only "… 12:00:00". Afterwards the gap is −65.4 s, which rounds to −65, and the new label reads "00:01:05 behind this computer" in red because 65 > 60. Now say the bytes give 12:00:30 and the computer reads 12:00:29.6. The gap is +0.4 s, which rounds to 0, so the label reads "in step with this computer" in the normal colour. In both cases the returned string and `getLastTime` are the same as now.

Gaps of a day or more format with a day part, for example "1.02:03:04". That is readable enough for a clock that far off. Before any reading the label is empty and `getDrift` returns `TimeSpan.Zero`. `getByteArray`, `setActive` and the check box are untouched, so what gets sent to the device does not change. The gap describes the reading, not what will be written.

The summary on `getDisplay` says only that the time is kept for `getLastTime`. That stays true but is now incomplete, so I will extend it to say the gap is measured and shown as well. I will also give `getDrift` its own summary stating the sign convention.

A test should feed `getDisplay` bytes for a time a known number of seconds ahead of now. It should check that `getDrift` is close to that amount and positive, and that the label says "ahead of". Bytes for the current time should give the in-step text. A gap of several minutes should give red text. It should also confirm that the returned string and `getLastTime` are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Common.com485;
 
@@ -15,7 +16,12 @@
         private readonly Label currentTime = new Label();
         private readonly CheckBox setByHand = new CheckBox();
         private readonly DateTimePicker picker = new DateTimePicker();
+        private const int toleranceSeconds = 2;
+        private const int warnSeconds = 60;
+
+        private readonly Label drift = new Label();
         private DateTime lastTime;
+        private TimeSpan lastDrift;
         private bool active = true;
 
         /// <summary>
@@ -44,15 +50,44 @@
             Controls.Add(currentTime);
             Controls.Add(setByHand);
             Controls.Add(picker);
+            drift.AutoSize = true;
+            drift.Anchor = AnchorStyles.Left;
+            Controls.Add(drift);
         }
 
         /// <summary>
-        /// The text for the device's clock bytes; the time is kept for getLastTime.
+        /// The text for the device's clock bytes; the time is kept for getLastTime, and its gap
+        /// from this computer's clock is kept for getDrift and shown beside the picker.
         /// </summary>
         public string getDisplay(byte[] bytes)
         {
             lastTime = epoch.AddSeconds(BitConverter.ToUInt32(bytes, 0)).ToLocalTime();
+            lastDrift = lastTime - DateTime.Now;
+            showDrift();
             return lastTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// How far the device clock was ahead of this computer (negative when behind) when
+        /// getDisplay last ran.
+        /// </summary>
+        public TimeSpan getDrift()
+        {
+            return lastDrift;
+        }
+
+        private void showDrift()
+        {
+            double seconds = Math.Round(lastDrift.TotalSeconds);
+            if (Math.Abs(seconds) <= toleranceSeconds)
+            {
+                drift.Text = "in step with this computer";
+                drift.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            string span = TimeSpan.FromSeconds(Math.Abs(seconds)).ToString();
+            drift.Text = span + (seconds > 0 ? " ahead of" : " behind") + " this computer";
+            drift.ForeColor = Math.Abs(seconds) > warnSeconds ? Color.Red : SystemColors.ControlText;
         }
 
         /// <summary>
